Let users of HttpWebClientScm choose how long a POST may wait for the server. Today every request is stuck with the platform's default wait, so a hung server holds the caller far too long and a slow job cannot be given more time. Blocking and async calls should both respect the choice, and existing users should see no difference.

Both request paths set CookieContainer, Method, ContentType and ContentLength on the HttpWebRequest and then open the request stream. Neither touches Timeout, so the framework default of 100000 milliseconds always applies. The request object is a local, so a caller has no way to reach it and pick another value.

I take the wait as a constructor argument and keep it in a readonly field. A settable property would also work, but the async path builds its request inside a lambda, so a caller changing the property just after starting a call could affect a request already on its way. A fixed value rules that out. A further argument on the access methods would multiply their overloads, and the wait is more naturally a choice per client than per address. Declaring a constructor with an argument takes away the implicit empty one, so I declare that explicitly and have it pass 100000, which keeps `new HttpWebClientScm()` compiling and waiting as it does now.

Take a server that needs 30 seconds to answer. Today the call waits and gets the response, since 30000 is below 100000. With `new HttpWebClientScm(5000)` it fails with a WebException after roughly five seconds, while the empty constructor still gets the response. For a server that needs 150 seconds, today's call times out, whereas a client built with 200000 has room to finish. Timeout.Infinite is -1, which the request accepts as no limit; any other negative value is rejected by the request's own setter when a call is made, so I leave that check there and add no second one.

The setting covers waiting for the request stream and the response, not later reads of the body, which have their own limit in ReadWriteTimeout; the parameter comment should say so. A test should use a local listener that delays its answer, and check that a short wait fails on both the blocking and the async path, that a longer one succeeds, and that the empty constructor still works.

@@ -12,6 +12,25 @@
 	/// </summary>
 	public class HttpWebClientScm : IDisposable
 	{
+		// Same value as the default of HttpWebRequest.Timeout.
+		private const int DefaultTimeout = 100000;
+
+		private readonly int timeout;
+
+		public HttpWebClientScm() : this(DefaultTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Use a specific timeout for every request of this client
+		/// </summary>
+		/// <param name="timeout">Milliseconds to wait for the request stream and the response
+		/// (System.Threading.Timeout.Infinite for no limit). Reading the body is not covered.</param>
+		public HttpWebClientScm(int timeout)
+		{
+			this.timeout = timeout;
+		}
+
 		#region HttpWebAccess Sync
 		/// <summary>
 		/// Use HttpWebRequest POST (no parameters)
@@ -68,6 +87,7 @@
 			httpWebRequest.CookieContainer = cookieContainer;
 			httpWebRequest.Method = "POST";
 			httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+			httpWebRequest.Timeout = timeout;
 			// ContentLength must equal the bytes written below, or the request fails when the
 			// stream closes.
 			httpWebRequest.ContentLength = data.Length;
@@ -139,6 +159,7 @@
 				httpWebRequest.CookieContainer = cookieContainer;
 				httpWebRequest.Method = "POST";
 				httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+				httpWebRequest.Timeout = timeout;
 				httpWebRequest.ContentLength = data.Length;
 
 				// Send POST Data
